An editable only exposes its direct sub-items, and the selected, expanded, edited and valid flags are read one object at a time. Anyone who needs to know what is selected, edited or invalid somewhere beneath an object, or wants to expand or collapse a whole branch, has to write their own walk. We want this available for any editable: all sub-items at any depth, the selected, edited or invalid objects in a branch including its top, and expanding or collapsing the branch. Each object counts once, even in shared or circular structures. Existing implementations must keep compiling unchanged.

The contract describes a tree but only gives access to one level of it. SubItems is a read-only IEnumerable<IEditable>, and its comment says nothing beyond the fact that it returns the current sub-items. IsSelected, IsExpanded, IsEdited and IsValid are plain boolean properties, each with a comment that merely restates its name. Nothing next to them tells a reader how to ask the same question of a whole branch.

The questions people have are nearly always about a branch. Before closing something I want to know what in it is edited; before using it I want to know what in it is invalid; in a tree view I want to open or close everything under a node. With what stands here, each of those becomes a hand-written recursion over SubItems, and each copy has to decide again about order, repeats and loops.

A small example shows the gap. Take P with sub-items A and B, where A has one sub-item C, and suppose only C has IsEdited set to true. Reading P.SubItems gives A and B, so C is missed by anyone who looks one level down. Checking IsEdited on A and B gives false twice, and the edited object goes unnoticed unless the caller thinks to descend further.

The obvious place for the answer is the interface itself, but each new member there is a demand on every implementer. Editable implements this contract, and IOptionsManager extends it, so a new abstract member would stop at least the first from compiling until it followed. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to check. Extension methods on IEditable need neither, and they also work on anything typed as IOptionsManager.

Extension methods also suit the work because it needs nothing private. Everything can be answered from SubItems and the four flags, which are already public on the contract. If some implementation already has a method with the same name and signature, its own method still wins when called through that type, so the new ones cannot take over existing calls there.

One walk should carry all of it. A private helper visits an object, records it, then visits its sub-items in the order SubItems supplies them. For the example the full list is P, A, C, B, and the variant that leaves out the starting object gives A, C, B. The edited question gives a list holding just C. In a plain tree, parents always come before what lies beneath them, which is the order a person reads a tree in, so results can be shown without sorting.

The helper keeps a set of visited objects. If the same object hangs under both A and B, it shows up once, at the first position reached. If C lists P among its own sub-items, the walk meets P again, finds it in the set and turns back, where a naive recursion would run until the stack overflows. Since the starting object is recorded first, it can never slip back into the list that is meant to exclude it.

How that set compares objects matters. Editables probably have some notion of equality by content, and I do not want to rely on what their Equals does. Two separate siblings with the same content must both be reported, and an object whose hash depends on its name should not be a hazard. So the set uses a small comparer based on reference identity, with RuntimeHelpers.GetHashCode for the hash. That is the reason for the System.Runtime.CompilerServices import; the ready-made reference comparer only exists in newer runtimes, so a few lines of our own are safer.

The program already has GetReferencedItemsRecursively, which returns a HashSet<IEditable>. I borrow its naming but not its return type. Referenced items have no natural order, while sub-items do, and a set would throw that away. A List<IEditable> keeps the order and also offers FindAll, so the three flag questions become one short line each without bringing in LINQ.

I also prefer a finished list over a lazy sequence. A caller may well delete or change the objects it gets back, and a lazy walk would then be enumerating SubItems while they change underneath it. The same holds for expanding: an IsExpanded setter probably raises a change notification, and a listener could react by altering the tree. Collecting first and assigning afterwards separates the two. The price is that a caller who only wants a yes or no still pays for the complete walk, which is acceptable for trees of the size a user edits.

The starting object is included in the selected, edited and invalid questions, because a caller asking whether a branch has edits surely cares about its top as well. If P itself is invalid and nothing else is, the answer should be a list with P and not an empty one. The plain sub-item list excludes the start, since its name promises sub-items only. Each summary states which of the two applies, so nobody has to guess.

Expanding takes a single value, true to open and false to close, and assigns it to the object and everything under it, parents first. There is no undo argument, because IsExpanded is declared as an ordinary get and set property with no such choice beside it, and offering one here would promise something the contract does not give. With P, A, C and B in a mixed state, passing false leaves all four with false assigned, whatever they held before.

The SubItems comment does not say whether an object without children returns an empty sequence or null, so the helper treats null as having none. A null element inside the sequence is a different matter: that is a defect in the implementation, and letting it fail on access is more useful than hiding it. The walk is recursive, so its depth follows the depth of the tree, which I consider harmless for structures built by hand. The comments on the flags and on SubItems should point to the branch-wide methods, because that is where a reader with this question looks first.

Tests can use a light fake of the contract. They should pin down the order A, C, B for the example, one appearance for an object shared by two parents, and a normal finish when a descendant lists its ancestor. Two distinct siblings whose Equals returns true must both be present. Further cases are a null SubItems, the starting object appearing in its own selected, edited and invalid results, a valid object staying out of the invalid list, and both values of the expand call reaching the deepest object.

@@ -14,6 +14,7 @@
 using System;
 using System.Threading;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace GalriVo.Base.Editables {
 	/// <summary>
@@ -84,7 +85,8 @@
 		#region IsSelected
 
 		/// <summary>
-		/// Get or set the current IsSelected
+		/// Get or set the current IsSelected. To find the selected objects of a whole branch, use
+		/// GetSelectedItemsRecursively.
 		/// </summary>
 		bool IsSelected { get; set; }
 
@@ -93,7 +95,8 @@
 		#region IsExpanded
 
 		/// <summary>
-		/// Get or set the current IsExpanded
+		/// Get or set the current IsExpanded. To expand or collapse a whole branch, use
+		/// SetIsExpandedRecursively.
 		/// </summary>
 		bool IsExpanded { get; set; }
 
@@ -111,7 +114,8 @@
 		#region IsEdited
 
 		/// <summary>
-		/// Get or set the current IsEdited
+		/// Get or set the current IsEdited. To find the edited objects of a whole branch, use
+		/// GetEditedItemsRecursively.
 		/// </summary>
 		bool IsEdited { get; set; }
 
@@ -120,7 +124,8 @@
 		#region IsValid
 
 		/// <summary>
-		/// Get or set the current IsValid
+		/// Get or set the current IsValid. To find the invalid objects of a whole branch, use
+		/// GetInvalidItemsRecursively.
 		/// </summary>
 		bool IsValid { get; set; }
 
@@ -138,7 +143,8 @@
 		#region SubItems
 
 		/// <summary>
-		/// Get the current SubItems
+		/// Get the current SubItems, one level deep. To get them at any depth, use
+		/// GetSubItemsRecursively.
 		/// </summary>
 		IEnumerable<IEditable> SubItems { get; }
 
@@ -262,4 +268,90 @@
 		bool Save(Stream inStream, IBinaryWriterSocket inSocket, WriterOptions inOptions, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress);
 
 	}
+
+	/// <summary>
+	/// Operations on a whole branch: an editable and everything beneath it in SubItems. They are
+	/// extension methods, so implementations of IEditable have nothing to provide for them.
+	/// </summary>
+	public static class EditableSubItemsExtensions {
+		/// <summary>
+		/// Follows SubItems to any depth, without the object itself. Parents come before their
+		/// sub-items, and an object reached through several paths is listed once. The list is a
+		/// snapshot, so the tree may be changed while going through it.
+		/// </summary>
+		public static List<IEditable> GetSubItemsRecursively(this IEditable inEditable) {
+			List<IEditable> items = inEditable.GetSelfAndSubItemsRecursively();
+			items.RemoveAt(0);
+			return items;
+		}
+
+		/// <summary>
+		/// Same as GetSubItemsRecursively, with the object itself in first position.
+		/// </summary>
+		public static List<IEditable> GetSelfAndSubItemsRecursively(this IEditable inEditable) {
+			List<IEditable> items = new List<IEditable>();
+			CollectRecursively(inEditable, new HashSet<IEditable>(new InstanceComparer()), items);
+			return items;
+		}
+
+		/// <summary>
+		/// Get the selected objects of the branch, the object itself included.
+		/// </summary>
+		public static List<IEditable> GetSelectedItemsRecursively(this IEditable inEditable) {
+			return inEditable.GetSelfAndSubItemsRecursively().FindAll(item => item.IsSelected);
+		}
+
+		/// <summary>
+		/// Get the edited objects of the branch, the object itself included.
+		/// </summary>
+		public static List<IEditable> GetEditedItemsRecursively(this IEditable inEditable) {
+			return inEditable.GetSelfAndSubItemsRecursively().FindAll(item => item.IsEdited);
+		}
+
+		/// <summary>
+		/// Get the objects of the branch that are not valid, the object itself included.
+		/// </summary>
+		public static List<IEditable> GetInvalidItemsRecursively(this IEditable inEditable) {
+			return inEditable.GetSelfAndSubItemsRecursively().FindAll(item => !item.IsValid);
+		}
+
+		/// <summary>
+		/// Expands or collapses the object and everything beneath it, parents first.
+		/// </summary>
+		public static void SetIsExpandedRecursively(this IEditable inEditable, bool inValue) {
+			foreach (IEditable item in inEditable.GetSelfAndSubItemsRecursively()) {
+				item.IsExpanded = inValue;
+			}
+		}
+
+		/// <summary>
+		/// The visited set also ends the walk when an object is found again beneath itself.
+		/// </summary>
+		private static void CollectRecursively(IEditable inEditable, HashSet<IEditable> inVisited, List<IEditable> inItems) {
+			if (!inVisited.Add(inEditable)) {
+				return;
+			}
+			inItems.Add(inEditable);
+			IEnumerable<IEditable> subItems = inEditable.SubItems;
+			if (subItems == null) {
+				return;
+			}
+			foreach (IEditable subItem in subItems) {
+				CollectRecursively(subItem, inVisited, inItems);
+			}
+		}
+
+		/// <summary>
+		/// Compares by instance, so two distinct objects with equal content are both kept.
+		/// </summary>
+		private sealed class InstanceComparer : IEqualityComparer<IEditable> {
+			public bool Equals(IEditable inLeft, IEditable inRight) {
+				return ReferenceEquals(inLeft, inRight);
+			}
+
+			public int GetHashCode(IEditable inEditable) {
+				return RuntimeHelpers.GetHashCode(inEditable);
+			}
+		}
+	}
 }
